The seat panels do more work than needed on the paths that run most often. Every turn message stops all timers through per-element delegates, and with the reset flag that means a fresh closure on each call. The money reply scans the whole session user array again for every id it carries. A changed turn also works out bar lengths even when the mover has no seat. Turn changes and money replies come constantly during play, so these paths should do linear, allocation-free work. Every panel, clock and stored money value must come out exactly as it does today.

Three handlers run far more often than the rest of this part: `OnYourTurn`, `OnChangeTurn` and `OnUpdateMoney`. Each turn handler calls `StopAll` and then starts one bar and one clock. `Update` runs whenever panels are rebuilt, including at game end, and it sends a `UsersMoneyRequest`. The reply then comes back through `OnUpdateMoney`.

`StopAll` walks both lists with the `For` extension and a lambda. The clock lambda captures `reset`, so every call builds a new closure and a new delegate. That happens on every turn, for both players, for the whole game. `Clear` does the same over the players with a lambda that captures nothing. It runs on every `Update`. `For` is probably a simple ForEach-style helper over the list, so plain index loops over `_players` and `_clocks` give the same order and effect. They allocate nothing. Players are still stopped before clocks, and each clock still gets `Stop` and then `Reset(900)` only when `reset` is true. I am replacing the helper only in these two methods. `HidePlayer` already uses a plain loop.

In `OnChangeTurn` the bar length `time` is computed before the seat lookup. When `GetSeat` gives a negative seat the method returns, and that value is thrown away. I can look up the seat first, return at once for unseated users, and only then choose between `TimePerTurn` and `ShortTimePerTurn`. `StopAll` still runs first, so an unseated mover still leaves every timer stopped, as the comment says. The condition `m.RemainTime > 0` is unchanged.

The larger cost is in `OnUpdateMoney`. For every entry in `m.UserIds` it scans `Global.OpenSession.Users` from the start until it finds a matching `Id`. That is ids × slots comparisons. It also re-reads `m.Money.Count` on each outer pass. A reply normally lists every seated user, so each reply repeats the same scans.

Instead, I will index the session array once per reply. I map each user id to the slot of its first occurrence, then use one dictionary lookup per id. Storing the slot index instead of the user object means I never have to name the element type of `Users`. The handler already uses that element only through `var`. The dictionary lives in a readonly field and is cleared at the start of each reply, so it is built once for the part's life and never reallocated. The turn handlers are subscribed with `SubcribeUI` and the money handler with `SubcribeUIWithFilter`, so they run on the UI side and nothing else touches the field at the same time.

The order of matches must stay the same. The present inner loop stops at the first slot whose user has the id. So when building the index I skip ids already in the map, which keeps the first slot, as the old scan did. If `UserIds` names the same user twice, each entry is still processed in order and the later amount wins. That was already so, since each entry rewrote `Statistic.Money`. An id that is not in the session was skipped after a full scan. Now a single failed `TryGetValue` skips it. Null slots are left out of the index, just as the old loop skipped them with `continue`.

The money rule stays as it is: position `i` of `m.Money` belongs to `UserIds[i]`, and a missing amount counts as 0. I read the count once into a local before the loop. The statistic is still created on demand, and `Data` is still reassigned only for seats 0 and 1, which redraws the panel. Unseated users still get their statistic updated and no redraw. The summary comment gains a sentence on the single indexing pass, and the example stays true.

I also add an early return when `UserIds` is empty. Today an empty reply does nothing, because the outer loop never runs and `Users` is never read. Without the guard, the indexing pass would read `users.Length` even for an empty reply. If `Users` were null that would throw where today nothing happens. With the guard, empty replies behave as before. For non-empty replies the old code would already have read `users.Length` inside the first pass, so behaviour there is the same too.

Take an example. The session array has slots holding users 7, null, 9 and 12, and the reply has ids [7, 9] and Money [500]. Today id 7 matches at slot 0 after one comparison. Id 9 visits slots 0 and 1 and matches at slot 2. User 7 gets 500 and user 9 gets 0, because 1 is not below the count of 1. With the change, one pass builds {7→0, 9→2, 12→3}, then two lookups find slots 0 and 2 and store the same 500 and 0. Now add an id 5 that is not in the session. Today that costs a scan of all four slots. With the change it costs one lookup, and in both cases nothing is written.

A turn change for a user whose `GetSeat` is -1 gives the same result under both versions: every bar and clock stopped, nothing started. The only difference is that the ternary is never evaluated. For a seated user with RemainTime 0, TimePerTurn 60 and ShortTimePerTurn 30, both versions start that seat's bar at 30 and its clock at 0.

In `Update` the id list is created fresh for each request, because the list goes out inside the message and might be held after sending. So I keep that allocation, but give it a capacity of `MaxPlayer`. Only seats 0 and 1 are ever added, so the list never grows past its first buffer. Nothing in the request changes: the same ids in the same order, and no request when nobody is seated.

Tests should pin down several things. First, money lands on the right user when ids come in a different order from the array slots. Second, a short `Money` list gives 0 to the trailing ids. Third, duplicate ids resolve to the first slot, with the later amount stored. Fourth, unknown ids are ignored and an empty reply changes nothing. Fifth, after `StopAll(true)` both clocks read 900, while a turn message leaves the non-moving clock stopped but not reset. The `players.update` subscription, the constructor signature used by the scene, and the message types are unchanged, so the scene still builds the part as it does today.

@@ -32,6 +32,11 @@
         readonly ITextureManager _textureManager;
 
         /// <summary>
+        /// Maps a session user's id to its first slot in the user array; rebuilt per money reply.
+        /// </summary>
+        readonly Dictionary<long, int> _userIndex = new Dictionary<long, int>();
+
+        /// <summary>
         /// Seats 0 and 1; also the bound used in money updates.
         /// </summary>
         const int MaxPlayer = 2;
@@ -104,7 +109,8 @@
         /// </summary>
         void Clear()
         {
-            _players.For(c => c.Clear());
+            for (var i = 0; i < _players.Count; i++)
+                _players[i].Clear();
             StopAll(true);
         }
 
@@ -115,17 +121,20 @@
         }
 
         /// <summary>
-        /// With reset, each clock is also set back to 900; only Clear passes it.
+        /// With reset, each clock is also set back to 900; only Clear passes it. Plain loops keep
+        /// every turn message free of delegate allocations.
         /// </summary>
         void StopAll(bool reset = false)
         {
-            _players.For(c => c.StopTimebar());
-            _clocks.For(c =>
-                            {
-                                c.Stop();
-                                if (reset)
-                                    c.Reset(900);
-                            });
+            for (var i = 0; i < _players.Count; i++)
+                _players[i].StopTimebar();
+            for (var i = 0; i < _clocks.Count; i++)
+            {
+                var c = _clocks[i];
+                c.Stop();
+                if (reset)
+                    c.Reset(900);
+            }
         }
 
         /// <summary>
@@ -146,11 +155,11 @@
         {
             StopAll();
 
-            var time = m.RemainTime > 0 ? m.TimePerTurn : m.ShortTimePerTurn;
-
             var seat = CoTuongState.Current.GetSeat(m.UserId);
             // Unseated users leave all timers stopped.
             if (seat < 0) return;
+
+            var time = m.RemainTime > 0 ? m.TimePerTurn : m.ShortTimePerTurn;
             _players[seat].StartTimebar(time);
             _clocks[seat].Start(m.RemainTime);
         }
@@ -198,7 +207,7 @@
             if (users == null)
                 return;
 
-            var userIds = new List<long>();
+            var userIds = new List<long>(MaxPlayer);
             foreach (var m in users)
             {
                 if (m == null) continue;
@@ -242,6 +251,8 @@
         /// <summary>
         /// The amount at position i belongs to UserIds[i], and a missing amount counts as 0.
         /// Example: ids [7, 9] with Money [500] stores 500 for user 7 and 0 for user 9.
+        /// The session array is indexed once per reply, so each id costs one lookup; an id held
+        /// by several slots resolves to the first of them.
         /// </summary>
         void OnUpdateMoney(UsersMoneyResponse m)
         {
@@ -249,26 +260,35 @@
             //update money
             var users = Global.OpenSession.Users;
             var ids = m.UserIds;
+            if (ids.Count == 0) return;
+
+            _userIndex.Clear();
+            for (var j = 0; j < users.Length; j++)
+            {
+                var user = users[j];
+                if (user == null || _userIndex.ContainsKey(user.Id)) continue;
+                _userIndex.Add(user.Id, j);
+            }
+
+            var moneyCount = m.Money.Count;
             for (var i = 0; i < ids.Count; i++)
             {
-                var money = i < m.Money.Count ? m.Money[i] : 0;
-                for (var j = 0; j < users.Length; j++)
-                {
-                    var user = users[j];
-                    if (user == null || user.Id != ids[i]) continue;
-                    if (user.Statistic == null)
-                        user.Statistic = new UserStatistic();
-                    user.Statistic.Money = money;
-
-                    // update player
-                    var seat = CoTuongState.Current.GetSeat(user.Id);
-                    // Unseated users get their statistic updated but no panel redraw.
-                    if (seat < 0 || seat >= MaxPlayer)
-                        break;
-                    // Reassigning Data runs ShowInfo, so the new money is drawn.
-                    _players[seat].Data = user;
-                    break;
-                }
+                int index;
+                if (!_userIndex.TryGetValue(ids[i], out index)) continue;
+
+                var money = i < moneyCount ? m.Money[i] : 0;
+                var user = users[index];
+                if (user.Statistic == null)
+                    user.Statistic = new UserStatistic();
+                user.Statistic.Money = money;
+
+                // update player
+                var seat = CoTuongState.Current.GetSeat(user.Id);
+                // Unseated users get their statistic updated but no panel redraw.
+                if (seat < 0 || seat >= MaxPlayer)
+                    continue;
+                // Reassigning Data runs ShowInfo, so the new money is drawn.
+                _players[seat].Data = user;
             }
         }
     }
